A sound that is already playing is never cut off, even when a more important action takes over. A death or attack can therefore play silently because a footstep clip is still running. I want an opt-in setting so that higher-priority actions can replace the playing sound. The current behaviour should stay the default.

Today `ManageAction` starts an action's sound only when the AudioSource is not playing. The check is `!GetComponent<AudioSource>().isPlaying`, and priority plays no part in it. The animation side already respects priority: an action with a higher `actionPriority` than `currentAction` interrupts at once. The sound side does not. When a high-priority action such as Die arrives while a long, low-priority clip is playing, the animation switches but the action's own sound is dropped. That is the gap.

I want a public boolean on the director, off by default, so existing scenes behave exactly as before. When it is on and the incoming action strictly outranks the current one, the playing clip is stopped and the new action's clip plays. I compare against `currentAction` in the sound block because it still holds the old action at that point; the reassignment `currentAction=action` comes later. Another option would be to always interrupt whenever the timer has run out. I reject that because it would change the default for every scene and cut off clips that the comment deliberately protects. Tying the interruption to priority mirrors the rule the method already uses for animations, so it is the least surprising choice.

Equal or lower priority still never interrupts, even when the flag is on. An action accepted because `timer<=0` only plays its sound if nothing is playing, as before. An action without a sound leaves the playing clip alone. I also fetch the AudioSource once into a local instead of calling `GetComponent` four times. The comment above the block has to mention the new exception. A test should pin down three cases: with the flag off, nothing changes; with it on, equal priority does not interrupt; with it on, strictly higher priority does.

For example, suppose Move has priority 1 and its clip is still playing, and Die has priority 5 and has a sound. Today Die's animation crossfades but its sound is skipped. With the flag set, Move's clip stops and Die's clip plays. Now suppose Attack at priority 1 arrives after Move's timer has run out while Move's clip still plays. Both now and with the flag set, no new sound starts.

@@ -10,6 +10,8 @@
 	public Action currentAction; // La accion actual
 	private Action previousAction;
 	private float timer;
+	// Si es true, una accion de mayor prioridad que la actual corta el sonido en curso y reproduce el suyo
+	public bool priorityInterruptsSound=false;
 
 	
 public virtual void ManageAction(Action action){ // Recibe una accion y la ejecuta si procede
@@ -25,10 +27,15 @@
 					Debug.Log("ERROR: There aren't animations attached to "+animatedObject.name);
 				}
 				// A new sound starts only when nothing is playing, so a running clip is never cut
-				// off.
-				if(GetComponent<AudioSource>() && action.sound && !GetComponent<AudioSource>().isPlaying){ // Level & sounds
-					GetComponent<AudioSource>().clip=action.sound;
-					GetComponent<AudioSource>().Play();			
+				// off, unless priorityInterruptsSound is set and the new action outranks the current one.
+				AudioSource audioSource=GetComponent<AudioSource>();
+				if(audioSource && action.sound){ // Level & sounds
+					bool interrupts=priorityInterruptsSound && action.actionPriority>currentAction.actionPriority;
+					if(!audioSource.isPlaying || interrupts){
+						audioSource.Stop();
+						audioSource.clip=action.sound;
+						audioSource.Play();
+					}
 				}
 				// Kept for Idle, which plays the Idle action's alternative clip when Idle follows
 				// Attack.
